All three product-attribute-5 actions spell out for themselves how a service result becomes a 404 or a 200. That rule should be stated once, so the reads and the save cannot drift apart. Every caller must keep getting the same responses as today.

Each action awaits `_productAttribute5Service`, compares the result with null, returns `NotFound()` if it is null and `Ok` with the value otherwise. The single read, the list read and the save all carry that same block, differing only in the name of the local variable. The rule is a convention of this controller, most visibly on the save, where the comment says a null return is reported as 404 and not as a failed save. With three copies, someone changing the convention in one action can easily miss the others.

I put the decision in one private method, `OkOrNotFound`, and have each action return its result. It takes `object`, as `Ok` does, so it serves both the single DTO and the list without depending on the exact collection type the service returns. It returns `ActionResult`, which converts implicitly to the `ActionResult<T>` each action declares. The conditional needs a cast on `NotFound()`, because the two result classes have no conversion between them.

I considered wrapping the whole try/catch in a helper that takes a delegate. That would remove more lines, but it would hide the service call inside a lambda and move the exception handling away from the comment that explains it. Leaving the catch blocks in place keeps the change small, and the new call still sits inside each `try`, so an exception is still answered with 400 and its message.

If the service gives null for an unknown id, the present lines return 404, and so does the new call. If the list read yields an empty list, the null comparison is false in both versions and the answer is 200 with an empty list; the helper must not treat empty as missing. A test should pin down null and non-null results for all three actions, the empty list, and a throwing service giving 400.

@@ -41,12 +41,7 @@
                 var productGroup = await _productAttribute5Service.GetAsync(productAttribute5Id);
 
                 // A null from the service is the only case that produces 404 for a single item.
-                if (productGroup == null)
-                {
-                    return NotFound();
-                }
-
-                return Ok(productGroup);
+                return OkOrNotFound(productGroup);
             }
             catch (Exception ex)
             {
@@ -66,12 +61,7 @@
                 // the same list.
                 var productGroups = await _productAttribute5Service.GetListAsync(null);
 
-                if (productGroups == null)
-                {
-                    return NotFound();
-                }
-
-                return Ok(productGroups);
+                return OkOrNotFound(productGroups);
             }
             catch (Exception ex)
             {
@@ -91,12 +81,7 @@
                 // failed save.
                 var productGroup = await _productAttribute5Service.CreateUpdateAsync(productAttributeDto);
 
-                if (productGroup == null)
-                {
-                    return NotFound();
-                }
-
-                return Ok(productGroup);
+                return OkOrNotFound(productGroup);
             }
             catch (Exception ex)
             {
@@ -104,6 +89,11 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        private ActionResult OkOrNotFound(object result)
+        {
+            return result == null ? (ActionResult)NotFound() : Ok(result);
+        }
 		
 	}
 }
